DrawMultiGauge takes an average, a minimum and a standard deviation next to the current value and the maximum, but it ignores all three. A caller who passes real figures sees the same gauge as one who passes zeros.

Please make the gauge show them: a mark on the bar for the average and for the minimum, the spread around the average, and the average and minimum written beside the maximum where the panel is wide enough. A figure that is zero, blank or not numeric should add nothing, so gauges that pass "0" today keep their present look.

The signature of DrawMultiGauge promises more than the body delivers. It accepts current, avg, min, max and stddev as strings, yet the comment above it explains only current, max and isperc, and the drawing uses only those. The bar is lit up to the current value, and below it stand the current value and a "Max: " caption. Whatever arrives in avg, min or stddev has no effect, and nothing tells the caller so.

The performance screen passes "0" for all three, both for the CPU gauge and for the memory gauge, with isperc set to true. Those calls must keep their present picture. That settles the first design question, which is how a caller says that a figure is not available: zero has to mean that there is nothing to show. This costs little, because a minimum or an average of zero would sit at the very bottom of the bar, where a mark says almost nothing, and a deviation of zero has no width at all.

The next question is how to read the figures. The current value already has a rule: it counts as a number only if it starts with a digit and parses with the invariant format, and anything else leaves the bar empty. I want the same rule for the three new figures, so I move it into a small helper, ParseReading, and let the current value go through it too. Null text still ends up as no number, because the access to Length stays inside the try block.

While I do that I turn haveValue the right way round. Today it is set to true when there is no numeric value, and the labels are drawn under !haveValue, which needs a comment to be understood. With more conditions joining it, an inverted flag invites mistakes. After the change it is true when the value is numeric, and the label block tests it directly. A current value of "N/A" still gives 0 for dat and no labels.

I leave the reading of max as it is. It has a default of 100 and reports a failure through ProXiUtil.Print, and the helper does neither. Folding it in would either lose that message or burden the helper with a special case that the other figures do not need.

The marks must share the bar's scale, otherwise an average equal to the current value would not line up with the top of the lit part. Today the scale is an if with two divisions, followed by the conversion to a pixel row with its extra +1. I put both in ValueToY, which takes the value and the end of the scale: 100 for percentages, maxVal otherwise. For dat this gives the same division as before, since isperc divides by 100 in both versions.

ValueToY also holds the fraction between 0 and 1. A mark needs that, because an average above the maximum or an average minus a large deviation would otherwise land outside the box. For the lit bar it should make no visible difference. The loop runs only while i is greater than min_y, and a full fraction gives a high_y one pixel below min_y, as long as box_height is the distance between low_y and min_y. So a current value above the maximum still lights every notch.

A maximum of "0" needs separate thought when isperc is false. Dividing by it yields infinity, or no number at all when the value is zero too. The two comparisons in ValueToY let the latter pass through, so the lit bar behaves in that odd case as it does now. For the marks I require a scale above zero, since no position on such a bar would mean anything. The captions can still appear, because they do not depend on the scale.

Take low_y at 105, box_height at 100, isperc false, max "200", current "150", avg "100", min "50" and stddev "25". Under the present lines percentage_y is 0.75 and high_y is 31, and the other three figures vanish. Under the new lines high_y is still 31, the average is marked at row 56 and the minimum at row 81. The bracket for the spread runs from row 43, for 125, down to row 68, for 75. If the panel is wide enough, the caption reads Min: 50, Avg: 100 and Max: 200.

Take the same panel with avg, min and stddev all "0". Today only the bar, the current value and "Max: 200" are drawn. After the change ParseReading succeeds for each zero, but the test for a value above zero fails, so haveMin, haveAvg and haveSpread are all false. No mark is drawn, both extra captions are empty strings with no width, and the horizontal position of the maximum reduces to the same centred expression as before.

For the look, I draw each mark as a line across the bar with a small pointer in the left margin, the average in yellow and the minimum in orange. A thin line alone could get lost among the lime-green notches. The spread goes into the right margin as a yellow bracket, so that it does not cover the bar and its colour ties it to the average. It appears only together with an average, because a deviation has no centre without one. I considered a shaded band behind the notches, but the lit part would hide much of it.

The caption line under the current value is the only sensible place for the numbers, because the space below the bar already holds two lines of text. I write the minimum and the average to the left of the maximum, each in the colour of its mark, and centre the whole line. If the measured width exceeds the panel, both are left out and the maximum is drawn alone, as now. The marks themselves stay, so a narrow gauge still shows where the figures lie. The rounding moves to CaptionPart and keeps its rule: two decimals up to 100, whole numbers above.

When the current value is not numeric, I keep the gauge blank even if an average is supplied. An empty bar without labels is how the gauge signals that there is no reading today, and marks on it would blur that signal. The comment on the method should say this, along with the meaning of zero, since both are choices a caller cannot guess from the signature.

Tests should pin down the arithmetic first: the rows from the example, an average above the maximum held at the top of the box, and an average smaller than its deviation with the lower end of the bracket held at the bottom. They should also cover "0", an empty string, "N/A" and null for each of the three figures, all of which must add nothing. The drawing goes straight to a panel, so the picture probably needs a look by eye, once with a wide panel and once with one too narrow for the full caption.

@@ -15,14 +15,22 @@
 		/**
 		 * Draw a vertical bar gauge on the panel: green notches for the
 		 * whole range, lime-green notches up to the current value, and,
-		 * when the current value is numeric, the current value and the
-		 * maximum written below the bar.
+		 * when the current value is numeric, marks for the average, the
+		 * minimum and the spread, with the current value and the captions
+		 * written below the bar. An average, minimum or deviation that is
+		 * zero, blank or not numeric is left out.
 		 *
 		 * @param current Current value, e.g. 100
 		 *
 		 * @param max Maximum Value, used to scale when isperc is false, e.g. 200
 		 *
-		 * @param isperc true if current is a percentage (0..100)
+		 * @param avg Average value, marked in yellow, on the scale of current
+		 *
+		 * @param min Minimum value, marked in orange, on the scale of current
+		 *
+		 * @param stddev Standard deviation, a bracket around the average
+		 *
+		 * @param isperc true if current, avg, min and stddev are percentages (0..100)
 		 */
 		public static void DrawMultiGauge( Panel panel, string current, string avg, string min, string max, string stddev, bool isperc )
 		{
@@ -53,17 +61,15 @@
  			        gr.DrawLine(g, LABEL_WIDTH, i, width-NOTCH_WIDTH, i);
 			}
 
-			bool haveValue = false;
-			double dat=0;
-			try {
-		                // A value not starting with a digit, such as "-5" or "N/A", sets
-		                // haveValue, which here means there is no numeric value; the bar stays
-		                // empty and no labels are drawn.
-		                if( current.Length > 0 && (current[0] >= '0' && current[0] <= '9') ){
-					dat  = Double.Parse( current, NumberFormatInfo.InvariantInfo );
-
-				}else{ haveValue = true; }
-			} catch( Exception e ) { haveValue=true;}
+			// Without a numeric value the bar stays empty and no marks or labels are drawn.
+			double dat;
+			bool haveValue = ParseReading( current, out dat );
+
+			// Zero means "not supplied" for these three.
+			double minVal, avgVal, devVal;
+			bool haveMin = ParseReading( min, out minVal ) && minVal > 0;
+			bool haveAvg = ParseReading( avg, out avgVal ) && avgVal > 0;
+			bool haveSpread = ParseReading( stddev, out devVal ) && devVal > 0 && haveAvg;
 
 			// Default scale of 100 when max is blank or not numeric.
 			double maxVal = 100;
@@ -73,16 +79,9 @@
 				}
 			} catch( Exception e ) { ProXiUtil.Print( "no max value" ); }
 
-			float percentage_y;
-			if( isperc ){
-				percentage_y = (float)dat/100f;
-			}else{
-				// With current 100 and max 200 this gives 0.5, so the lit bar reaches half the box
-				// height.
-				percentage_y = (float)dat/(float)maxVal; // Scaled to 0..1
- 			}
-			// The +1 lets the notch at the exact top of the value still be drawn.
-			int high_y = (int)(start_y - (box_height * percentage_y)) + 1;
+			// Value at the top of the bar
+			double scale = isperc ? 100 : maxVal;
+			int high_y = ValueToY( dat, scale, low_y, box_height );
 
 			for( int i = low_y; i > min_y;  i = i - NOTCH_SMALL)  {
 				if( i < high_y ) {
@@ -98,25 +97,101 @@
 			Pen b = Pens.Black;
 			gr.DrawLine(b, width/2, min_y, width/2,  low_y + 1);
 
-		if( !haveValue ){
+		if( haveValue && scale > 0 ){
+			int right = width - NOTCH_WIDTH;
+			if( haveMin ){
+				DrawMark( gr, Pens.Orange, Brushes.Orange, LABEL_WIDTH, right, ValueToY( minVal, scale, low_y, box_height ) );
+			}
+			if( haveAvg ){
+				DrawMark( gr, Pens.Yellow, Brushes.Yellow, LABEL_WIDTH, right, ValueToY( avgVal, scale, low_y, box_height ) );
+			}
+			if( haveSpread ){
+				// Bracket in the right margin, one deviation to either side of the average
+				int bx = right + MARK_SIZE + 2;
+				int top_y = ValueToY( avgVal + devVal, scale, low_y, box_height );
+				int bot_y = ValueToY( avgVal - devVal, scale, low_y, box_height );
+				gr.DrawLine( Pens.Yellow, bx, top_y, bx, bot_y );
+				gr.DrawLine( Pens.Yellow, bx - MARK_SIZE, top_y, bx + MARK_SIZE, top_y );
+				gr.DrawLine( Pens.Yellow, bx - MARK_SIZE, bot_y, bx + MARK_SIZE, bot_y );
+			}
+		}
+
+		if( haveValue ){
 			// Draw the Current Value
 			SizeF siz = gr.MeasureString( "" + current, DIAGFONT );
 			Brush br = Brushes.LimeGreen;
 			gr.DrawString( "" + current, DIAGFONT, br, width/2f - siz.Width/2, height - border + 2 );
 
 			float cw = siz.Height;
-			double mv = Math.Round( maxVal, 2 ); //cap to 2 decimal places
-			// Maxima above 100 are shown as whole numbers, smaller ones with up to two decimals.
-			if( maxVal > 100 ) mv = Math.Round( maxVal, 0 );
-			string mmax = "Max: " + mv;
+			string mmin = haveMin ? CaptionPart( "Min", minVal ) : "";
+			string mavg = haveAvg ? CaptionPart( "Avg", avgVal ) : "";
+			string mmax = CaptionPart( "Max", maxVal );
+			float min_w = gr.MeasureString( mmin, DIAGSMALLFONT ).Width;
+			float avg_w = gr.MeasureString( mavg, DIAGSMALLFONT ).Width;
 			siz = gr.MeasureString( mmax, DIAGSMALLFONT );
 
-				// Written under the current value, 3 pixels closer than one full text line.
-				gr.DrawString( mmax, DIAGSMALLFONT, br, width/2f - siz.Width/2, height - border + 2 + cw -3 );
+			// A panel too narrow for the whole line gets the maximum only.
+			if( min_w + avg_w + siz.Width > width ){
+				mmin = "";
+				mavg = "";
+				min_w = 0;
+				avg_w = 0;
+			}
+
+			// Written under the current value, 3 pixels closer than one full text line.
+			float cap_x = width/2f - (min_w + avg_w + siz.Width)/2;
+			float cap_y = height - border + 2 + cw -3;
+			gr.DrawString( mmin, DIAGSMALLFONT, Brushes.Orange, cap_x, cap_y );
+			gr.DrawString( mavg, DIAGSMALLFONT, Brushes.Yellow, cap_x + min_w, cap_y );
+			gr.DrawString( mmax, DIAGSMALLFONT, br, cap_x + min_w + avg_w, cap_y );
 		}
 			gr.Dispose();
 		}catch( Exception ex ){
 		}
+		}
+
+		/**
+		 * Read a number given as text. Text not starting with a digit, such
+		 * as "-5" or "N/A", is no number: the result is false and val is 0.
+		 */
+		private static bool ParseReading( string text, out double val )
+		{
+			val = 0;
+			try {
+				if( text.Length > 0 && (text[0] >= '0' && text[0] <= '9') ){
+					val = Double.Parse( text, NumberFormatInfo.InvariantInfo );
+					return true;
+				}
+			} catch( Exception e ) { }
+			return false;
+		}
+
+		/** Pixel row of a value on the bar, held within the box. */
+		private static int ValueToY( double val, double scale, int low_y, int box_height )
+		{
+			// A value of 100 on a scale of 200 gives 0.5, half the box height.
+			float fraction = (float)val/(float)scale;
+			if( fraction > 1f ) fraction = 1f;
+			if( fraction < 0f ) fraction = 0f;
+			// The +1 lets the notch at the exact top of the value still be drawn.
+			return (int)(low_y - (box_height * fraction)) + 1;
+		}
+
+		/** Line across the bar with a pointer in the left margin. */
+		private static void DrawMark( Graphics gr, Pen pen, Brush brush, int left, int right, int y )
+		{
+			gr.DrawLine( pen, left, y, right, y );
+			Point[] pointer = new Point[] {
+				new Point( left - 2 * MARK_SIZE, y - MARK_SIZE ),
+				new Point( left - 2 * MARK_SIZE, y + MARK_SIZE ),
+				new Point( left, y ) };
+			gr.FillPolygon( brush, pointer );
+		}
+
+		/** Values above 100 are shown as whole numbers, others with up to two decimals. */
+		private static string CaptionPart( string name, double val )
+		{
+			return name + ": " + Math.Round( val, val > 100 ? 0 : 2 );
 		}
 
 		public static void DrawHistoryGraph( Panel panel, System.Collections.ArrayList values, int tick )
@@ -179,6 +254,9 @@
 		}
 		}
 
+		/** Half the height of a gauge mark's pointer, in pixels */
+		private const int MARK_SIZE = 4;
+
 		/** Font to use for label of gauge */
 		private static  Font DIAGFONT = new System.Drawing.Font("Microsoft San Serif",	9.25f,  FontStyle.Regular, GraphicsUnit.Point);
 
